BinaryGuidConverter misdescribes itself as a type converter. It says it can convert from a Guid but throws when given one, and denies accepting the byte arrays it does convert. Asking it to create an instance yields a boolean, and it tells NHibernate its values are byte arrays although they are Guids. Guid text isn't supported either way.

Its answers should match its behaviour: byte arrays, Guid text and Guids convert to a Guid, and a Guid converts to bytes or standard hyphenated text. Malformed text should raise a FormatException quoting it. Instance creation should yield null. Stored data must not change.

The class does two jobs: it maps a Guid to a binary blob column for NHibernate, and it is a TypeConverter. The mapping half holds together, because the header comment describes a read that goes through ConvertFrom and a write that goes through ConvertTo. The converter half is where the claims and the behaviour come apart, and the cause is simple: CanConvertFrom is written as if it described the type being produced, not the type being consumed.

CanConvertFrom compares the source type's FullName with "System.Guid" and nothing else. ConvertFrom, however, has one successful branch, and that branch wants a byte array. So a caller that asks about typeof(byte[]) is told false, although new Guid(guid) would have worked, and a caller that asks about typeof(Guid) is told true and then gets a NotSupportedException. Every answer the method gives about the two types it is built around is the wrong way round. CanConvertTo does not have this fault, since it names the byte array and ConvertTo does return one.

I can settle the Guid case by making the query say false or by making the conversion succeed. I prefer the second. The present answer of true is a promise that some caller may already branch on, and honouring it costs one case that hands back the value it was given. Withdrawing it would turn a yes into a no for no gain. The byte array case has only one sensible fix, which is to report what already works.

Text is the real gap in capability. A TypeConverter is the usual route for turning settings, grid cells or typed-in keys into values, and that route runs through strings. Here a string falls past the byte array test and ends in the NotSupportedException, and asking ConvertTo for typeof(string) ends in the matching exception on the other side. Since I am correcting the list of supported types anyway, it makes sense to add text now and in both directions, so that the output of one direction is acceptable input to the other.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Today, ConvertFrom with that string throws with the message "Conversion from a value of type 'String' to System.Guid isn't supported". Under the new code it parses into the Guid, and ConvertTo with typeof(string) gives back 00112233-4455-6677-8899-aabbccddeeff. ConvertTo with typeof(byte[]) gives bytes starting 33 22 11 00 55 44 77 66, before and after alike, because ToByteArray stays exactly where it is. The first three groups are byte-swapped in that array, which is why the text has to come from the Guid itself and never from printing the bytes in order.

For the output I fix the format to "D", the lower-case hyphenated form, and keep it in a named constant. It is what Guid's parameterless ToString produces too, but text that may end up in a file or a field deserves an explicit choice. Culture plays no part in Guid formatting or parsing, so the culture argument can go on being ignored without any surprise.

For the input I lean on Guid.TryParse, which accepts the other common notations as well, such as 32 plain digits or the braced form. Being lenient on input and strict on output suits typed text. I choose TryParse over the Guid(string) constructor because the constructor can report some malformed input with an OverflowException, and a caller should only need to catch one kind of failure. When parsing fails I throw a FormatException that quotes the text, so "not-a-guid" gives "The text 'not-a-guid' isn't a valid System.Guid". An empty string takes the same path; I do not want to read it as null or as an all-zero Guid, since both would hide a missing value.

The other failure cases keep their present outcome. A byte array of the wrong length still reaches the Guid constructor and still raises its ArgumentException. A null value matches none of the typed cases in a pattern switch, so it lands in the default branch and produces the same NotSupportedException with an empty type name. An unrelated type such as an int gets the same message as before, naming Int32. In ConvertTo the tests that precede the byte array branch are untouched, so a value that is not a Guid is still refused, even when text is requested.

CreateInstance is the oddest member: whatever property values it receives, it returns a boxed true. A TypeConverter is meant to return an object of the type it handles there, or null when it cannot build one from properties. A Guid has no settable properties to rebuild it from, so null is the right answer, and that is what the base class returns. Dropping the override is cleaner than keeping one that repeats the base. It is also the place that needs IDictionary, so the System.Collections import goes with it. A caller that relied on true would notice, but I find it hard to imagine a meaningful use of that value.

ReturnedType makes the same kind of mistake towards NHibernate. It says typeof(byte[]), while the header comment has the read path producing a Guid through ConvertFrom. The property is meant to name the type of the values on the object side, and the column side has SqlTypes right below it. So it becomes typeof(Guid), with a short comment that separates the two, because confusing them is probably how the present value came about. SqlTypes itself stays a single binary blob, so the declared column type does not move.

One mapping I know of uses this class: the Key property in MarkerDataMap, declared Not.Nullable with CustomType<BinaryGuidConverter>. It names only the type, so it goes on compiling. The bytes written for a key are the same, and rows already stored read back to the same Guid. What still has to be checked is whether any query code elsewhere inspects the declared type and has adapted itself to a byte array; I think that is unlikely, as the values it would handle are Guids.

I keep the comparison by FullName and the existing constants, adding one for "System.String". Switching to Type comparisons would be tempting, but it would quietly alter what a null type argument does, and it has nothing to do with the problem. For the same reason I do not fall back to the base class in CanConvertFrom: the base may claim conversions that ConvertFrom here does not perform, which is precisely the kind of mismatch I am removing.

Tests should pin the agreement between query and conversion first: for byte[], string and Guid, CanConvertFrom is true and ConvertFrom returns the expected Guid, while for int the one is false and the other throws. Then come a round trip through text and one through bytes, with the example Guid above so that a byte order slip shows up. Braced and plain-digit input should parse, and malformed and empty text should raise FormatException. A 15-byte array should still give ArgumentException and null should still give NotSupportedException.

Two small assertions complete it: CreateInstance returns null, and ReturnedType is typeof(Guid) while SqlTypes still holds one blob type. A save and reload of an entity with a mapped key is worth having as well, since it exercises the declared type inside NHibernate in a way that direct calls cannot. The header comment also needs to mention text, and to say plainly that text never reaches the column, so nobody reads the new ability as a second storage format.

@@ -1,9 +1,10 @@
 /*
- * Stores a Guid in a binary blob column for NHibernate and also serves as a TypeConverter between
- * Guid and byte array. NullSafeGet reads the blob column and turns it into a Guid through
- * ConvertFrom. NullSafeSet turns a Guid into its 16-byte array through ConvertTo, or writes DBNull
- * for null. Values are treated as immutable, so the copy, cache and merge hooks pass the same
- * object through unchanged.
+ * Stores a Guid in a binary blob column for NHibernate and also serves as a TypeConverter that
+ * turns byte arrays and text into a Guid, and a Guid back into either. NullSafeGet reads the blob
+ * column and turns it into a Guid through ConvertFrom. NullSafeSet turns a Guid into its 16-byte
+ * array through ConvertTo, or writes DBNull for null. Text is never stored in the column; it only
+ * serves callers that use the TypeConverter side directly. Values are treated as immutable, so the
+ * copy, cache and merge hooks pass the same object through unchanged.
  */
 using NHibernate;
 using NHibernate.Engine;
@@ -11,7 +12,6 @@
 using NHibernate.Type;
 using NHibernate.UserTypes;
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -27,27 +27,75 @@
         /// </summary>
         private const string GuidTypeName = "System.Guid";
         private const string ByteArrayTypeName = "System.Byte[]";
-
+        private const string StringTypeName = "System.String";
+
+        /// <summary>
+        /// The format of the text that ConvertTo produces: 32 lower-case digits separated by
+        /// hyphens, without braces.
+        /// </summary>
+        private const string GuidTextFormat = "D";
+
+        /// <summary>
+        /// Names exactly the source types that ConvertFrom accepts. Keep the two in step.
+        /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType.FullName == GuidTypeName;
-        }
-
+            switch (sourceType.FullName)
+            {
+                case ByteArrayTypeName:
+                case StringTypeName:
+                case GuidTypeName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names exactly the destination types that ConvertTo can produce. Keep the two in step.
+        /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType.FullName == ByteArrayTypeName;
+            return destinationType.FullName == ByteArrayTypeName
+                || destinationType.FullName == StringTypeName;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The Guid(byte[]) constructor throws ArgumentException unless the array holds exactly
-            // 16 bytes. A null value skips this branch and reaches the throw below with an empty
-            // type name in the message.
-            if (value is byte[] guid)
-                return new Guid(guid);
-
-            throw new NotSupportedException(
-                $"Conversion from a value of type '{value?.GetType().Name}' to {GuidTypeName} isn't supported");
+            switch (value)
+            {
+                // The Guid(byte[]) constructor throws ArgumentException unless the array holds
+                // exactly 16 bytes.
+                case byte[] bytes:
+                    return new Guid(bytes);
+
+                case string text:
+                    return ParseText(text);
+
+                // Already the wanted type, so the same boxed value is handed back.
+                case Guid _:
+                    return value;
+
+                // A null value matches no typed case and ends up here with an empty type name in
+                // the message.
+                default:
+                    throw new NotSupportedException(
+                        $"Conversion from a value of type '{value?.GetType().Name}' to {GuidTypeName} isn't supported");
+            }
+        }
+
+        /// <summary>
+        /// Accepts every notation that Guid.TryParse knows, not only the one that ConvertTo
+        /// produces. Any other text, the empty string included, is a FormatException.
+        /// </summary>
+        private static Guid ParseText(string text)
+        {
+            Guid guid;
+
+            if (Guid.TryParse(text, out guid))
+                return guid;
+
+            throw new FormatException($"The text '{text}' isn't a valid {GuidTypeName}");
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
@@ -70,12 +118,12 @@
             if (destinationType.FullName == ByteArrayTypeName)
                 return guid.ToByteArray();
 
+            // The text comes from the Guid and not from the array above, whose first three groups
+            // are in a different byte order.
+            if (destinationType.FullName == StringTypeName)
+                return guid.ToString(GuidTextFormat);
+
             throw new NotSupportedException($"Conversion to a value of type '{destinationType.Name}' isn't supported");
-        }
-
-        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
-        {
-            return true;
         }
 
         /// <summary>
@@ -146,7 +194,11 @@
             return original;
         }
 
-        public Type ReturnedType => typeof(byte[]);
+        /// <summary>
+        /// The type of the values on the entity side. The byte array is only the form they take in
+        /// the column, which SqlTypes describes.
+        /// </summary>
+        public Type ReturnedType => typeof(Guid);
 
         public SqlType[] SqlTypes => new[] { NHibernateUtil.BinaryBlob.SqlType };
     }
